The tutorial scene can say whether the ship counts as being at an island, but that answer changes the moment a docking or departure begins. Tutorial steps therefore cannot tell a ship still gliding in from one that has arrived, or one pulling out from one that is clear, and must guess with timers. Let other scripts read which stage the ship is in and whether a move is running, be told with the dock when an arrival or departure really finishes, and wait for a stage in a coroutine. Interrupted moves must not be reported as finished. The existing island flag keeps its meaning.

The only public signal about docking today is IsInIsland, a plain bool. It becomes true right after the dock is switched off, while the ship still has its approach ahead, and it becomes false as soon as the departure tween is started. Both flips mark the beginning of a move. Nothing marks the end, and the end is what a tutorial step usually cares about: "now that you have docked, open this panel" or "now that you are clear, steer here".

The moments themselves do exist in the code. The approach is a 3-second DOMove whose OnComplete calls playerController.InIsland(). The departure is a coroutine that waits 6 seconds, switches the dock back on and fades the UI in. Both endings are private, though, so a script that wants them has to copy the 3 and the 6 into its own timer and hope they stay in step.

A copied timer is fragile for another reason. The approach tween uses SetUpdate(true), so it advances on unscaled time, while the departure waits with WaitForSeconds, which follows the time scale. A step that pauses the game would need two kinds of clock to match both. Reporting from the places where the moves really end removes that problem, because the signal then follows whichever clock the move uses.

Changing when IsInIsland flips would be the smallest fix, and I reject it. The flag is public and I know of a test that asserts it is true on the scene's instance; other code probably reads it as "docking has been accepted" too. Delaying it by three seconds would alter those answers. So I leave both assignments alone and put a finer value beside them.

That value is DockingPhase, with four states: Sailing, Arriving, Docked and Leaving. Sailing comes first in the enum, so a freshly added component reports it before any docking has happened. One enum is better than a second and third bool, since separate flags could contradict each other. It has a private setter, because only the code that runs the moves knows when they end. IsDockingMoveRunning is a short reading of it for callers that only want to hold a prompt back while the ship moves by itself.

Polling alone is awkward for a script that reacts once, so there are also two events, ArrivedAtDock and LeftDock, each passing the anchored dock. I raise events for finished moves only. A start event would fire in the middle of the docking code, at the point where IsInIsland is set, with the approach not yet started, and a listener that called back into the manager there could upset a half-prepared docking. The start can still be read from the phase.

Tutorial scripts are often written as coroutines, so WaitForDockingPhase gives them something to yield on. It checks the phase each frame and returns straight away if the ship is already in the requested state. That helps with late listeners: a script that subscribes after an arrival has missed the event, but a wait for Docked still succeeds. It also stops once the manager is destroyed, so a coroutine hosted on another object does not spin forever against a dead scene.

The hard part is overlapping moves. A departure can be requested before the approach has finished, and a new docking can begin while the earlier departure coroutine is still waiting. If each ending simply wrote its final phase, an old one could overwrite the state of a newer move. Every start therefore takes a fresh number from a counter, and an ending counts only when its number is still the latest.

Comparing docks instead of numbers looks simpler but is weaker. Docking at the same dock twice in a row would make the first approach look like the second, and a departure that overtakes an approach involves the same anchoredDock as well. A number belongs to exactly one move, so those cases need no special treatment.

Take an undisturbed round trip, at normal time scale. Docking starts at second 0 and the departure at second 10. Under the present lines a reader sees IsInIsland true at seconds 1 and 4 alike, then false at seconds 11 and 17 alike. With the new lines the flag gives the same four answers, while the phase gives Arriving, Docked, Leaving and Sailing. ArrivedAtDock fires around second 3 and LeftDock around second 16.

Now take a crossing. The first docking takes number 1, the departure at second 10 takes number 2, and a new docking at second 12 takes number 3. That approach ends around second 15 and the phase becomes Docked. When the old coroutine wakes at second 16 it offers number 2 against the current 3, so the phase stays Docked and LeftDock is silent. The coroutine still enables whichever dock is anchored by then and fades the UI, as it does today; I leave that alone, since it is a matter of dock behaviour and not of reporting.

A departure during the approach works out the same way. The approach holds number 1 and the departure takes number 2, so even if the approach callback were to run, it could not announce an arrival. A script waiting for Docked then keeps waiting until a later docking succeeds, which is the honest answer. One limit remains: a listener that departs directly from ArrivedAtDock ends the Docked state within the same call, and a frame-by-frame wait can miss it. Such a script should use the event.

Order at the endings matters to listeners. On arrival I report after playerController.InIsland(), and on departure after the dock is enabled and the UI fade is requested, so a handler finds the manager's own work done and an exception in a handler cannot skip it. The departure code allows for having no recorded dock, so LeftDock may carry null and its comment says so. When the manager is destroyed, both events drop their listeners, because the approach tween belongs to the ship and might outlive this component.

Tests should pin the phase before any docking, just after a docking starts, after its tween completes, and on both sides of the 6-second wait, checking IsInIsland each time to prove it has not moved. They should count the events: one arrival and one departure for a clean round trip, no arrival when a departure interrupts the approach, and no departure when a new docking overtakes the old coroutine. A last case can destroy the manager during a wait and check that the wait ends.

@@ -3,7 +3,8 @@
  * player ship through ShipGenerator, docks it at island 9999 if that island exists, and then sets
  * the ship's level and model. InIsland snaps the ship in front of a dock, tweens it in, fades the
  * UI back and saves the selected island. OutIsland tweens the ship back out, restores camera
- * following, and re-enables the dock six seconds later.
+ * following, and re-enables the dock six seconds later. DockingPhase, ArrivedAtDock and LeftDock
+ * tell other scripts how far a docking or departure has got.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,42 @@
     public Docking anchoredDock;
     public FollowTarget followTarget;
     public bool IsInIsland;
+
+    /// <summary>
+    /// Stages of the docking cycle. Arriving and Leaving last as long as the ship is being moved.
+    /// </summary>
+    public enum EDockingPhase
+    {
+        Sailing,
+        Arriving,
+        Docked,
+        Leaving
+    }
+
+    /// <summary>
+    /// IsInIsland flips when a move starts. This value also tells a running move from a finished one.
+    /// </summary>
+    public EDockingPhase DockingPhase { get; private set; }
+
+    /// <summary>
+    /// True while the ship is gliding into a dock or pulling out of one.
+    /// </summary>
+    public bool IsDockingMoveRunning
+    {
+        get { return DockingPhase == EDockingPhase.Arriving || DockingPhase == EDockingPhase.Leaving; }
+    }
+
+    /// <summary>
+    /// Raised when the approach has finished. Not raised for an approach that was interrupted.
+    /// </summary>
+    public event System.Action<Docking> ArrivedAtDock;
+    /// <summary>
+    /// Raised when the departure has finished. The dock is null if none was recorded.
+    /// </summary>
+    public event System.Action<Docking> LeftDock;
+
+    // Number of the latest docking or departure. An older move that ends late no longer matches it.
+    private int dockingMoveId;
 
     private void Awake()
     {
@@ -88,6 +125,7 @@
         anchoredDock = dock;
         anchoredDock.DockingActive(false);
         IsInIsland = true;
+        int arrivalId = BeginDockingMove(EDockingPhase.Arriving);
         followTarget.IslandCameraSetting(anchoredDock.transform);
         ShipController playerController = playerShipController;
         playerController.SetAutoDriveMode(false);
@@ -117,7 +155,11 @@
             sub.transform.DOMove(anchoredDock.transform.forward * -10, 3f).SetUpdate(true).SetRelative().SetEase(Ease.OutQuad);
         }
         // playerController.InIsland runs only after the 3-second approach completes.
-        playerController.transform.DOMove(endPos, 3f).SetUpdate(true).SetEase(Ease.OutQuad).OnComplete(() => { playerController.InIsland(); });
+        playerController.transform.DOMove(endPos, 3f).SetUpdate(true).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            playerController.InIsland();
+            FinishDockingMove(arrivalId, EDockingPhase.Docked);
+        });
 
         UI_Manager.Instance.BlackScreenOff(0.6f, () =>
         {
@@ -154,8 +196,10 @@
         // 6 seconds.
         playerController.transform.DOMove(playerShip.transform.forward * 28, 6f).SetEase(Ease.InOutQuad).SetRelative();
 
-        // IsInIsland turns false immediately, before the departure move ends.
+        // IsInIsland turns false immediately, before the departure move ends. DockingPhase stays
+        // Leaving until the wait below is over.
         IsInIsland = false;
+        int departureId = BeginDockingMove(EDockingPhase.Leaving);
 
         // The dock is re-enabled only after the 6-second move, and only if a dock was recorded.
         yield return new WaitForSeconds(6f);
@@ -164,6 +208,43 @@
             anchoredDock.DockingActive(true);
         }
         UI_Manager.Instance.UIActiveFade(true);
+        FinishDockingMove(departureId, EDockingPhase.Sailing);
+    }
+
+    /// <summary>
+    /// Lets a tutorial step yield until the ship reaches the given phase. Returns at once if it is
+    /// already there, and also ends when this manager is destroyed.
+    /// </summary>
+    public IEnumerator WaitForDockingPhase(EDockingPhase phase)
+    {
+        while (this != null && DockingPhase != phase)
+        {
+            yield return null;
+        }
+    }
+
+    // Enters a moving phase and returns the number that FinishDockingMove needs to end it.
+    private int BeginDockingMove(EDockingPhase phase)
+    {
+        DockingPhase = phase;
+        dockingMoveId++;
+        return dockingMoveId;
+    }
+
+    private void FinishDockingMove(int moveId, EDockingPhase phase)
+    {
+        // A newer docking or departure has taken over, so this one never finished.
+        if (moveId != dockingMoveId)
+        {
+            return;
+        }
+
+        DockingPhase = phase;
+        System.Action<Docking> handler = phase == EDockingPhase.Docked ? ArrivedAtDock : LeftDock;
+        if (handler != null)
+        {
+            handler(anchoredDock);
+        }
     }
 
     public void TutorialOver()
@@ -174,5 +255,9 @@
     {
         // Clears the static reference so later access finds null instead of a destroyed component.
         Instance = null;
+        // The approach tween runs on the ship and may outlive this component, so listeners are
+        // dropped here.
+        ArrivedAtDock = null;
+        LeftDock = null;
     }
 }
